Deleting an item on the View / Edit setup screen only hides it, yet the screen never lists hidden rows, so a mistaken delete cannot be undone there. Let users switch the list to the deleted items, with a hint and empty text to suit, and put a selected one back. Editing and deleting should be unavailable while deleted items are listed, and restoring unavailable otherwise. Restoring needs no confirmation, unless an item with the same text is already in the normal list; then ask first. The screen must still open on the normal list, with deletion unchanged.

Deletion on this screen is soft. When the user answers yes, the handler builds an UPDATE that sets the hide column of the item table to 1 for the selected id, runs it, and reloads the list. The row stays in the database with all its data, which suggests that somebody wanted deletion to be reversible.

The screen offers no way to reverse it, though. Both places that fill the grid run the same SELECT with the hide column fixed at 0, one when the column is first set up and one on each reload. Once the flag is 1, neither query can return the row again, and no code here ever writes the flag back to 0. One wrong yes therefore leaves the user needing somebody who can change the table by hand.

Take an item table named Bank, and a row with id 7 whose listed text is "Savings". Today the delete runs "UPDATE tblBank SET Bank_hide = 1 WHERE Bank_id = 7", and the reload runs "SELECT * FROM tblBank WHERE Bank_hide = 0". Row 7 drops out of the result. Every later load on this screen uses that same condition, so row 7 is out of reach from then on.

I want the same row to be reachable through a second view. With a "Show deleted" box ticked, the load becomes "SELECT * FROM tblBank WHERE Bank_hide = 1", and row 7 is listed. Selecting it and clicking Restore runs "UPDATE tblBank SET Bank_hide = 0 WHERE Bank_id = 7". Unticking the box goes back to the condition on 0, and "Savings" is in the normal list again.

One alternative is to list hidden and visible rows together and mark the hidden ones. The grid is given a single column taken from the table, so a marker would need either a second column or altered text, and each button would have to work out which kind of row is selected. Two separate views avoid that: every row in a view is in the same state, so the buttons can follow the view. A separate restore dialog would work too, but it would repeat the grid setup for very little gain.

Since the two SELECT statements are identical today, I move them into one method, QueryItems, which takes the wanted state and appends 1 or 0. Both loaders pass it the state of the box. The box starts unticked, so the load made while the form is being built still asks for 0 with exactly the text it uses now. LoadItemsNoColumns remains the reload path, which matters because going through LoadItems again would add a second grid column.

The write side gets the same treatment. Delete and restore differ only in the value of the flag, so SetHideFlag holds the UPDATE, the Invalidate call and the reload in their present order. The delete handler keeps its question and calls SetHideFlag(true), which yields the same SQL string as now. Restore calls SetHideFlag(false). Keeping the pair in one method means the two operations cannot drift apart over which column they match on.

While deleted rows are listed, Edit and Delete are disabled and Restore is enabled; in the normal view it is the other way round. Deleting a row that is already hidden would do nothing, and editing one would change something the user has put away. Restore starts disabled because the form opens on the normal view. The hint label and the grid's empty message follow the view as well, since "None Added" would be misleading for an empty list of deleted items.

Selection needs care when the view switches. A row index from one list means a different row, or none, in the other, so the handler sets SelectedIndex to -1 before reloading. It also puts the scroll position back to 0, since the list of deleted items is often likely to be much shorter. After a restore the index is set to -1 again, because the restored row has just left the list. I leave the selection after a delete alone, as that behaviour is not part of this need.

Restoring has one trap that deleting lacks. Someone may delete "Savings", later add a new "Savings", and then restore the old one. The normal list would then hold two entries that look identical, and the user could not tell which is which. That can be legitimate, so I do not forbid it, but the restore handler asks before going ahead. Without a match it restores straight away: the action is easily undone by deleting again, so a routine question would only be noise.

The comparison uses the column the grid shows, because that is the text the user would see twice. GetSelectedText finds the selected row in itemData by its id column, the same column the UPDATE matches on, and returns the displayed text. IsAlreadyListed then reads the rows with flag 0 afresh and compares, ignoring case and surrounding spaces. With row 7 hidden and a visible row 12 called "savings", the question appears; answering no leaves the flag of row 7 at 1. An empty text never counts as a match, since asking about an item with no name would help nobody.

Callers are unaffected. The form is opened elsewhere with an item table and an edit form and then shown modally, and the constructor still takes exactly those two arguments. Every item table opened through it gains the restore view without further work, because the hide and id columns are already named from the table name in the delete path.

The grid control is the part I am least sure of. Setting its index to -1 and its scroll position to 0 while it holds data is probably harmless, but it should be tried on the running form. I call Invalidate before the reload on a view switch, just as the delete path does, so that repainting follows a sequence already in use. The position of the new box beside the hint text also deserves a look on screen.

A test should pin down the SQL for both directions with a table such as Bank: a condition on 0 at opening and on 1 after ticking, and an UPDATE to 1 from delete and to 0 from restore, each for the selected id only. It should also check that clicking Restore with nothing selected alerts and writes nothing, that the buttons swap with the view, and that the grid still has a single column after switching back and forth. Finally, it should cover the matching text case with both answers, so that no leaves the row hidden and yes restores it.

@@ -2,8 +2,9 @@
  * Lists the rows of an item table that are not hidden, and lets the user open one in the given
  * edit form or hide it. The table name passed in builds every query: for itemTable "Bank" the list
  * comes from "SELECT * FROM tblBank WHERE Bank_hide = 0". The grid shows only the second column of
- * that result, and the selected row's value is what edit and delete act on. Delete never removes a
- * row; it sets the hide flag to 1 and reloads the list.
+ * that result, and the selected row's value is what edit, delete and restore act on. Delete never
+ * removes a row; it sets the hide flag to 1 and reloads the list. Ticking "Show deleted" lists the
+ * rows whose hide flag is 1 instead, and restore sets the flag of the selected one back to 0.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         private System.Windows.Forms.Button cmdDelete;
         private System.Windows.Forms.Button cmdEdit;
         /// <summary>
+        /// Only enabled while the deleted rows are listed.
+        /// </summary>
+        private System.Windows.Forms.Button cmdRestore;
+        /// <summary>
+        /// Decides which rows every load reads: ticked for the deleted ones, unticked for the rest.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowDeleted;
+        /// <summary>
         /// Name of the second result column, the one column the grid shows.
         /// </summary>
         private string columnName = "";
@@ -48,7 +57,7 @@
         {
             Debug.Assert(!string.IsNullOrEmpty(itemTable), "itemTable null or empty");
             // add columns//
-            itemData = Managers.DataManager.Query("SELECT * FROM tbl" + itemTable + " WHERE " + itemTable + "_hide = 0");
+            itemData = QueryItems(itemTable, chkShowDeleted.Checked);
             // Columns[1] is the second column, so the table must have at least two columns. In the
             // tblBank example, whatever column sits second is the one listed.
             columnName = itemData.Columns[1].ColumnName.ToString();
@@ -67,8 +76,17 @@
         {
             Debug.Assert(!string.IsNullOrEmpty(itemTable), "itemTable null or empty");
             // load items //
-            itemData = Managers.DataManager.Query("SELECT * FROM tbl" + itemTable + " WHERE " + itemTable + "_hide = 0");
+            itemData = QueryItems(itemTable, chkShowDeleted.Checked);
             lstItems.DataSource = itemData;
+        }
+
+        /// <summary>
+        /// Reads either the deleted rows (hide flag 1) or the normal ones (hide flag 0).
+        /// </summary>
+        private DataTable QueryItems(string itemTable, bool hidden)
+        {
+            string hideFlag = hidden ? "1" : "0";
+            return Managers.DataManager.Query("SELECT * FROM tbl" + itemTable + " WHERE " + itemTable + "_hide = " + hideFlag);
         }
 
         /// <summary>
@@ -91,9 +109,8 @@
         }
 
         /// <summary>
-        /// Hides the selected row with an UPDATE of itemTable + "_hide", matched on itemTable +
-        /// "_id" against the selected value. The list is then reloaded so the hidden row drops out
-        /// of it.
+        /// Hides the selected row once the user has confirmed. The row stays in the table and can be
+        /// brought back with Restore.
         /// </summary>
         private void cmdDelete_Click(object sender, EventArgs e)
         {
@@ -107,16 +124,118 @@
             // confirm ok //
             if (Prompt.YesNo("Are you sure you wish to delete this item?", "Delete item") == System.Windows.Forms.DialogResult.Yes)
             {
-                // contruct sql //
-                string sql = "UPDATE tbl" + itemTable + " SET " + itemTable + "_hide = 1 WHERE " + itemTable + "_id = " + lstItems.SelectedValue.ToString();
-                // run //
-                Managers.DataManager.Execute(sql);
-                // redraw list //
-                lstItems.Invalidate();
-                // reload items //
-                LoadItemsNoColumns(itemTable);
-            }
-
+                SetHideFlag(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the selected deleted row back in the normal list. The user is only asked first when
+        /// the normal list already has an item with the same text.
+        /// </summary>
+        private void cmdRestore_Click(object sender, EventArgs e)
+        {
+            // check for selected index //
+            if (lstItems.SelectedIndex.ToString() == "-1")
+            {
+                Prompt.Alert("Please select an item from the list to restore", "Restore Item");
+                return;
+            }
+
+            // confirm if it would look like a duplicate //
+            string itemText = GetSelectedText();
+            if (IsAlreadyListed(itemText))
+            {
+                if (Prompt.YesNo("There is already an item called \"" + itemText + "\". Do you wish to restore this one as well?", "Restore item") != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            SetHideFlag(false);
+            // the restored row has left this list //
+            lstItems.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Switches between the normal and the deleted rows, and offers only the actions that suit
+        /// the rows listed.
+        /// </summary>
+        private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            bool showDeleted = chkShowDeleted.Checked;
+
+            // set buttons //
+            cmdEdit.Enabled = !showDeleted;
+            cmdDelete.Enabled = !showDeleted;
+            cmdRestore.Enabled = showDeleted;
+
+            // set texts //
+            label1.Text = showDeleted ? "Select an item and click restore" : "Select an item and click edit or delete";
+            lstItems.EmptyMessage = showDeleted ? "None Deleted" : "None Added";
+
+            // a position in one list means nothing in the other //
+            lstItems.SelectedIndex = -1;
+            lstItems.VScrollPosition = 0;
+
+            // redraw list //
+            lstItems.Invalidate();
+            // reload items //
+            LoadItemsNoColumns(itemTable);
+        }
+
+        /// <summary>
+        /// Sets itemTable + "_hide" of the selected row, matched on itemTable + "_id" against the
+        /// selected value. The list is then reloaded, so the row drops out of the current view.
+        /// </summary>
+        private void SetHideFlag(bool hidden)
+        {
+            string hideFlag = hidden ? "1" : "0";
+            // construct sql //
+            string sql = "UPDATE tbl" + itemTable + " SET " + itemTable + "_hide = " + hideFlag + " WHERE " + itemTable + "_id = " + lstItems.SelectedValue.ToString();
+            // run //
+            Managers.DataManager.Execute(sql);
+            // redraw list //
+            lstItems.Invalidate();
+            // reload items //
+            LoadItemsNoColumns(itemTable);
+        }
+
+        /// <summary>
+        /// Returns the text the grid shows for the selected row, or an empty string if the row is
+        /// not among the loaded ones.
+        /// </summary>
+        private string GetSelectedText()
+        {
+            string selectedID = lstItems.SelectedValue.ToString();
+            foreach (DataRow row in itemData.Rows)
+            {
+                if (row[itemTable + "_id"].ToString() == selectedID)
+                {
+                    return row[columnName].ToString().Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a row that is not deleted shows the same text, ignoring case and
+        /// surrounding spaces. An empty text never matches.
+        /// </summary>
+        private bool IsAlreadyListed(string itemText)
+        {
+            if (itemText.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in QueryItems(itemTable, false).Rows)
+            {
+                if (string.Equals(row[columnName].ToString().Trim(), itemText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,8 +248,8 @@
         }
 
         /// <summary>
-        /// Only the Edit and Delete buttons have handlers. Close relies on its Cancel DialogResult
-        /// to end the dialog.
+        /// Edit, Delete, Restore and the "Show deleted" box have handlers. Close relies on its
+        /// Cancel DialogResult to end the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,12 +260,16 @@
             this.cmbCancel = new System.Windows.Forms.Button();
             this.cmdEdit = new System.Windows.Forms.Button();
             this.cmdDelete = new System.Windows.Forms.Button();
+            this.cmdRestore = new System.Windows.Forms.Button();
+            this.chkShowDeleted = new System.Windows.Forms.CheckBox();
             this.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // screenPanel1
             // 
+            this.screenPanel1.Controls.Add(this.chkShowDeleted);
+            this.screenPanel1.Controls.Add(this.cmdRestore);
             this.screenPanel1.Controls.Add(this.cmdDelete);
             this.screenPanel1.Controls.Add(this.cmdEdit);
             this.screenPanel1.Controls.Add(this.infoImage1);
@@ -241,6 +364,28 @@
             this.cmdDelete.UseVisualStyleBackColor = true;
             this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
             // 
+            // cmdRestore
+            // 
+            this.cmdRestore.Enabled = false;
+            this.cmdRestore.Location = new System.Drawing.Point(287, 145);
+            this.cmdRestore.Name = "cmdRestore";
+            this.cmdRestore.Size = new System.Drawing.Size(75, 23);
+            this.cmdRestore.TabIndex = 5;
+            this.cmdRestore.Text = "Restore";
+            this.cmdRestore.UseVisualStyleBackColor = true;
+            this.cmdRestore.Click += new System.EventHandler(this.cmdRestore_Click);
+            // 
+            // chkShowDeleted
+            // 
+            this.chkShowDeleted.AutoSize = true;
+            this.chkShowDeleted.Location = new System.Drawing.Point(262, 44);
+            this.chkShowDeleted.Name = "chkShowDeleted";
+            this.chkShowDeleted.Size = new System.Drawing.Size(91, 17);
+            this.chkShowDeleted.TabIndex = 6;
+            this.chkShowDeleted.Text = "Show deleted";
+            this.chkShowDeleted.UseVisualStyleBackColor = true;
+            this.chkShowDeleted.CheckedChanged += new System.EventHandler(this.chkShowDeleted_CheckedChanged);
+            // 
             // SetupItemEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
